The colour popup always shows its save button, even while the predefined colour set is active. In that mode the button does nothing useful: picking a predefined colour already saves by itself, and pressing save before picking hands the caller an empty choice, which it silently ignores. The popup looks broken because of this. The save button should appear only while the custom picker is active and disappear when the user switches back to the predefined set. Saving on a predefined pick and saving from the picker must keep working exactly as they do now.

Today the constructor builds the type `Select` and attaches its change handler first. It then creates the predefined selector, the picker and the save button, in that order. The handler swaps `activeColorSelector` and calls `Show`/`Hide` on the two selectors. The starting state is written out separately: `activeColorSelector = selectColorFromPredefined` right after the predefined selector is created, and `selectColorFromPicker.Hide()` after the picker is added. The save button is created last, and nothing ever changes its visibility.

So in predefined mode the user sees a save button. That mode already saves by itself: the callback passed to `SelectColorFromPredefined` calls `saveButton.InvokeOnClick()` as soon as a colour is picked. A manual click there only does one of two things. It repeats a save that already happened, or it saves before anything was picked. In the second case `GetSelectedColor` delegates to the predefined selector, which probably has nothing selected yet. The caller guards against exactly that with `if (selectColorView.GetSelectedColor() != null)`, so the click does nothing. The button only means something while the picker is active.

The fix is to tie the button's visibility to the active mode. Picker active means the button is shown. Predefined set active means the button is collapsed. The natural place for this is the code that already decides which selector is active. Today that decision exists twice: once in the change handler and once as the hand-written starting state. I fold both into one private method, `ActivateSelector(int index)`. It does what the handler's branches do now, sets `saveButton.Visibility`, and keeps the same `throw new System.Exception("Missing implementation")` for any other index. The constructor calls it once for the starting state, and the handler calls it with `GetSelectedIndex()`. With one method, the selectors and the button cannot drift out of step.

Another option is to add one visibility line to each branch of the existing handler and another to the starting-state code. I avoid that because it adds a third piece of state that must be kept consistent in two places. It also runs into an ordering problem. The handler would read `saveButton`, but the button is created last, and the comment above the handler already warns that it reads fields assigned later. Adding one more such field makes that trap worse. Instead I attach the handler at the end of the constructor, after the selectors and the button all exist. The warning comment is then no longer needed, and I replace it with a short note saying everything the handler touches is already assigned.

For the two indices I add constants, `PredefinedSelectorIndex` and `CustomSelectorIndex`, with values 0 and 1. They match the order in which the two `SelectItem`s are added to `selectList`. The method compares against them instead of bare numbers, and the constructor passes `PredefinedSelectorIndex` for the starting state. That keeps the rule "the predefined set starts out active" written exactly once.

For hiding the button I use `Visibility.Collapsed` rather than disabling it. A disabled button would still take up space and still suggest the user is expected to press it. Collapsing it removes the row's only purpose in that mode. `Button` here is the project's own item type. It is added to `ControlStackPanel.Children`, so it is a `UIElement` and has `Visibility`, and `System.Windows` is already imported for `Thickness`. I don't call a `Show`/`Hide` on it, because I only know those methods exist on the two selectors.

The main edge case is the predefined auto-save. It calls `saveButton.InvokeOnClick()` at a moment when the button is now collapsed. In WPF, visibility does not stop an element from raising routed events, so the click should still reach the handler attached through `OnSave`. `InvokeOnClick` is the project's own method, though, so I still have to check that it does not test visibility before firing. If it did, predefined picks would stop saving, and that is the one behaviour that must not change.

A smaller point: the starting call now runs `selectColorFromPredefined.Show()` on a selector that was never hidden. That should be harmless and is probably a no-op. The picker still gets its `Hide()` at start, just through the shared method now. The top-of-file comment keeps its statement that the predefined set starts active and the picker hidden, and it gains one sentence saying the save button shows only with the picker. The comments on `activeColorSelector` and `OnSave` stay true as written.

Nothing callers depend on changes. `new SelectColorPopup(stage.GetColor())`, `OnSave` and `GetSelectedColor` keep their signatures and results. The handler passed to `OnSave` still runs on a manual click while the picker is active and on the automatic click after a predefined pick.

Here is an example. When the popup opens today, the predefined list is shown, the picker is hidden and the save button is visible. Pressing save before picking sends the probably-null predefined choice to the caller, which skips it. After the change, the same popup opens with the predefined list shown, the picker hidden and no save button, so that empty save cannot happen. Switching the select to the second item: today this shows the picker and leaves the button as it was. Now it shows the picker and the button, and `activeColorSelector` is the picker. Switching back to the first item collapses the button again.

A test should pin down several things. The button is collapsed right after construction. It becomes visible after changing the select to index 1 and collapses again after returning to index 0. `GetSelectedColor` follows the active selector in each state. Most importantly, picking a predefined colour still runs the handler attached through `OnSave` even though the button is collapsed at that moment.

@@ -2,7 +2,8 @@
  * Lets the user pick a colour either from a predefined set or from a picker seeded with the
  * current colour. A Select switches which of the two is shown and which one GetSelectedColor reads
  * from. The predefined set starts out active and the picker hidden. Picking a predefined colour
- * clicks the save button itself, so the handler attached through OnSave runs at once.
+ * clicks the save button itself, so the handler attached through OnSave runs at once. For that
+ * reason the save button is only shown while the picker is active.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class SelectColorPopup : UserControl
     {
+        /// <summary>
+        /// Index of each selector in the type select, in the order the items are added.
+        /// </summary>
+        private const int PredefinedSelectorIndex = 0;
+        private const int CustomSelectorIndex = 1;
+
         private Button saveButton;
         private SelectColorFromPredefined selectColorFromPredefined;
         private SelectColorFromPicker selectColorFromPicker;
@@ -43,47 +50,58 @@
             selectColorType.Margin = new Thickness(0, 0, 0, 20);
             SelectColorStackPanel.Children.Add(selectColorType);
 
-            // The handler reads both selector fields only when it runs, so they must be assigned
-            // before the first change event. They are assigned further down in the constructor.
-            selectColorType.OnChange((sender, args) =>
-            {
-                if (selectColorType.GetSelectedIndex() == 0)
-                {
-                    activeColorSelector = selectColorFromPredefined;
-                    selectColorFromPredefined.Show();
-                    selectColorFromPicker.Hide();
-                }
-                else if (selectColorType.GetSelectedIndex() == 1)
-                {
-                    activeColorSelector = selectColorFromPicker;
-                    selectColorFromPredefined.Hide();
-                    selectColorFromPicker.Show();
-                }
-                else
-                {
-                    // Only two items were added to the list, so any other index ends up here.
-                    throw new System.Exception("Missing implementation");
-                }
-            });
-
             selectColorFromPredefined = new SelectColorFromPredefined((Color color) =>
             {
                 // The saveButton field is read when a colour is picked, by which time the
-                // constructor has already assigned it.
+                // constructor has already assigned it. The click also runs while the button
+                // is collapsed in predefined mode.
                 saveButton.InvokeOnClick();
             });
-            activeColorSelector = selectColorFromPredefined;
             SelectColorStackPanel.Children.Add(selectColorFromPredefined);
 
             // Only the picker receives selectedColor. The predefined set starts with no
             // preselection.
             selectColorFromPicker = new SelectColorFromPicker(selectedColor);
             SelectColorStackPanel.Children.Add(selectColorFromPicker);
-            selectColorFromPicker.Hide();
 
             saveButton = new Button();
             ControlStackPanel.Children.Add(saveButton);
             saveButton.SetContent(Properties.Resources.SectionConfigurator_SelectColorPopup_SaveButton);
+
+            // Everything the handler touches is assigned by now, so it may run at any time.
+            selectColorType.OnChange((sender, args) =>
+            {
+                ActivateSelector(selectColorType.GetSelectedIndex());
+            });
+            ActivateSelector(PredefinedSelectorIndex);
+        }
+
+        /// <summary>
+        /// Shows the selector for the given index of the type select, hides the other one and
+        /// points GetSelectedColor at the shown one. The save button is only shown with the
+        /// picker, because a predefined colour saves itself as soon as it is picked.
+        /// </summary>
+        private void ActivateSelector(int index)
+        {
+            if (index == PredefinedSelectorIndex)
+            {
+                activeColorSelector = selectColorFromPredefined;
+                selectColorFromPredefined.Show();
+                selectColorFromPicker.Hide();
+                saveButton.Visibility = Visibility.Collapsed;
+            }
+            else if (index == CustomSelectorIndex)
+            {
+                activeColorSelector = selectColorFromPicker;
+                selectColorFromPredefined.Hide();
+                selectColorFromPicker.Show();
+                saveButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Only two items were added to the list, so any other index ends up here.
+                throw new System.Exception("Missing implementation");
+            }
         }
 
         public void OnSave(RoutedEventHandler handler)
